A day cell claims its reward through two separate copies of the same sequence, one for the attendance grid and one for the beginner login grid. The eligibility checks, inventory update, check animation, result popup and failure notices are all written twice, so a fix to one grid is easily forgotten in the other, and the few real differences are hard to spot. Give both grids a single claim flow in which only the genuine differences depend on the grid. The click entry points, requests sent, notices and popups players see must stay as they are.

The cell has two public entry points, ClickGetBeginnerRewardItem and ClickGetRewradItem, and each one carries its own guards and starts its own coroutine. CoGetBeginnerRewardItem and CoGetRewardItem then do nearly the same work: send an encrypted request, wait behind the loading bar, put Result1 in the inventory, store Result2 as the taken flag, refresh notifications, play the check animation, close the owning popup and open the reward result popup. Nothing is broken for the player today. The weakness is that the sequence exists twice.

The cost shows most in the failure handling. Both coroutines test for Already_Completed_Attend, Dismatch_Target_DisplayKey and Weekend_Maintenance_Notice_Message, show strings 4175, 10168 and 10202 for them, and send anything else to ProcessError. The two chains match branch for branch. A fourth return code that deserves its own notice has to be written in both, and if one is missed the compiler says nothing.

The opposite problem is that the real differences are buried. Reading the two coroutines side by side, I find five: the request name with the count it sends, which flag receives Result2, the RefreshDayRewardNoti call that only attendance makes, the preparation attendance does before hiding its popup, and which popup is hidden. Everything else is repetition. Once the common part is written once, those five points become the only branches and explain themselves.

I therefore want one coroutine, CoClaimReward, that takes a bool saying whether this is the attendance grid. I pass the flag in from the click methods and do not read myInfo.bDayReward inside the coroutine. Today the method that is called decides which reward is claimed, whatever the info says, and a button may be wired straight to either method. Passing the choice along keeps that meaning, and it also fixes the choice for the whole life of the coroutine even if the cell is set up again while a request is waiting.

The obvious alternative is to keep two coroutines and hand the response to shared success and failure helpers. That needs the response type spelled out in a signature, while the present code only ever holds it in a var. It would also leave two places that send, wait and branch. A subclass per grid is heavier still, and it does not fit the way cells are held: the beginner popup has a public list of DayRewardItem and the attendance popup a public DayRewardItem field, so the component type has to stay what it is.

The send itself needs care. It is tempting to choose the name and the count into locals first and make one call. I prefer to choose between two complete SendOPREncrypted calls, each with its own literal name and its own count property passed directly. Both have the same type arguments, so the conditional expression has one type, and the argument each request carries keeps exactly the type it has now. Pulling the counts into a shared local could widen one of them if their declarations differ, and what goes over the wire is not something to disturb in a tidy-up.

The guards reduce to one question. Each click method returns when num - 1 is at or past the end of its list, returns when num - 1 differs from the current count, and returns when they are equal but the reward is taken. The first half of that last test repeats what the previous branch has already established. So a cell is claimable when its zero-based index is below the list length, equals the current count, and the flag is false. CanClaim states that, and each click method supplies its own list length, count and flag.

Take a beginner cell with num 3, a count of 2, a list of 7 entries and the reward untaken. Under the present lines 2 >= 7 is false, 2 != 2 is false, and the taken test fails, so the coroutine starts and sends sendBeginnerLoginReward with 2. Under the new lines 2 < 7, 2 == 2 and not taken all hold, so the coroutine starts with false and the same name and count go out. With the flag already true, both versions stop before the connection check.

Now take an attendance cell with num 29 in a month whose list holds 28 entries, with the count at 28. The present first guard sees 28 >= 28 and returns. In CanClaim 28 < 28 is false, so the answer is false even though the index equals the count. The month lookup in attendRewardElementDic still happens for every attendance cell, because the list length is an argument, just as it is read first today. A missing month would therefore fail in the same way as before.

On success the order matters in a few places. The flag has to be stored before setNotify, and RefreshDayRewardNoti has to come after both, since it probably reads the flag to decide whether to show a mark. I keep that sequence. The refresh lands just after the one-item reward list is filled instead of just before it, which has no effect because the list is local. It still runs before the animation, so the mark does not wait for the two seconds.

Closing the popup is where the grids differ most. Attendance clears bNotClickEscape when GoodsCanvas exists, then sets bNoti to false, then hides its popup; the existing comments say why both must come before HidePopup. The beginner side only hides its popup. I keep the attendance steps and their comments together inside the attendance branch, so no beginner claim touches either field. The failure branches do not clear bNotClickEscape today, and I leave it that way, since whether they should is a separate question.

For the notices I add a small ShowNotice that opens NoticePopup and passes it the text. The three return code branches stay as an if chain, because that makes no assumption about how ReturnCode is declared. The text is now looked up just before the popup opens rather than just after. Translation.GetStr is probably a plain table lookup, so that should make no difference to the player. The final else still calls ProcessError and logs the code.

Some comments have to move with the code. The remark that num is 1-based belongs in CanClaim, which now holds the comparison for both grids. The remark about sending the count rather than the cell's num has to speak of both requests. The attendance note that its guards are the same as the beginner ones has no purpose once there is only one set. The description at the top of the file gains a sentence saying that both grids share the claim coroutine, so the next reader does not go looking for a second one.

If tests are written, they should pin the boundary of CanClaim first: index one below the count, equal to it, one above it, equal with the flag set, and equal to the list length. Then, with a stubbed server, each click method should send its own request name exactly once and set only its own flag. The attendance case should also check that bNotClickEscape and bNoti are both false at the moment its popup is hidden, and each of the three known return codes should produce its notice from either grid. A manual pass should open both grids on an unclaimed day and confirm that the check lands before the result popup appears.

@@ -5,7 +5,8 @@
  * day matches the player's current count sends the request through SendOPREncrypted, and only
  * while that day's reward is untaken. A successful claim adds the item to the inventory, updates
  * the reward flag and notifications, plays this cell's check animation, closes the owning popup
- * and shows the reward result popup.
+ * and shows the reward result popup. Both grids run the same claim coroutine, CoClaimReward, which
+ * branches only where attendance and beginner login really differ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,67 +88,101 @@
 
     public void ClickGetBeginnerRewardItem()
     {
-        // num is 1-based, so num - 1 is compared with the 0-based count. With m_BeginnerLoginCount
-        // 2 and the reward not yet taken, only the cell with num 3 goes on. A num past the end of
-        // beginnerLoginList stops here.
-        if (myInfo.num - 1 >= EpicTales.s_Instance.m_protoDataMgr.beginnerLoginList.Count)
+        if (!CanClaim(EpicTales.s_Instance.m_protoDataMgr.beginnerLoginList.Count,
+            EpicTales.s_Instance.m_BeginnerLoginCount, EpicTales.s_Instance.m_BeginnerLoginReward))
             return;
 
-        if (myInfo.num - 1 != EpicTales.s_Instance.m_BeginnerLoginCount)
-        {
-            return;
-        }
-        else if (myInfo.num - 1 == EpicTales.s_Instance.m_BeginnerLoginCount && EpicTales.s_Instance.m_BeginnerLoginReward)
-        {
-            return;
-        }
-
         if (NetworkMgr.IsConnected())
         {
-            StartCoroutine(CoGetBeginnerRewardItem());
-        }
-    }
-
-    IEnumerator CoGetBeginnerRewardItem()
-    {
-        // Sends the current count rather than this cell's num; the guards above make the two
-        // equal. Result1 goes to the inventory and Result2 becomes the reward flag.
-        var response = NetworkMgr.GameServer.SendOPREncrypted<SvrRewardItem, bool>("sendBeginnerLoginReward", EpicTales.s_Instance.m_BeginnerLoginCount);
+            StartCoroutine(CoClaimReward(false));
+        }
+    }
+
+    /// <summary>
+    /// True only for the cell of the player's current day, and only while its reward is untaken.
+    /// </summary>
+    bool CanClaim(int dayCount, int currentCount, bool bTaken)
+    {
+        // num is 1-based, so num - 1 is compared with the 0-based count. With currentCount 2 and
+        // the reward not yet taken, only the cell with num 3 goes on. A num past the end of the
+        // reward list is never claimable.
+        int dayIndex = myInfo.num - 1;
+
+        return dayIndex < dayCount && dayIndex == currentCount && !bTaken;
+    }
+
+    /// <summary>
+    /// Claims the current day's reward: attendance when bDayReward is true, beginner login when not.
+    /// </summary>
+    IEnumerator CoClaimReward(bool bDayReward)
+    {
+        // Sends the current count rather than this cell's num; CanClaim has made sure that it
+        // equals num - 1. Result1 goes to the inventory and Result2 becomes the reward flag.
+        var response = bDayReward
+            ? NetworkMgr.GameServer.SendOPREncrypted<SvrRewardItem, bool>("sendAttendReward", EpicTales.s_Instance.m_AttendCount)
+            : NetworkMgr.GameServer.SendOPREncrypted<SvrRewardItem, bool>("sendBeginnerLoginReward", EpicTales.s_Instance.m_BeginnerLoginCount);
 
         yield return response.WaitUntilDoneWithLoadingBar();
 
         if (response.IsSucceeded)
         {
             EpicTales.s_Instance.AddRewardItemToInven(response.Result1);
-            EpicTales.s_Instance.m_BeginnerLoginReward = response.Result2;
+            if (bDayReward)
+            {
+                EpicTales.s_Instance.m_AttendReward = response.Result2;
+            }
+            else
+            {
+                EpicTales.s_Instance.m_BeginnerLoginReward = response.Result2;
+            }
 
             EpicTales.s_Instance.m_InfoNotifyData.setNotify();
 
             List<SvrRewardItem> itemList = new List<SvrRewardItem>();
             itemList.Add(response.Result1);
+
+            if (bDayReward)
+            {
+                GoodsCanvas.s_Instance.RefreshDayRewardNoti();
+            }
 
             // The popup closes only after the animation's two-second wait, so the player sees the
             // check land first.
             yield return StartCoroutine(CoCheckIconAni());
 
-            UIManager.s_Instance.m_BeginnerLoginRewardPopup.HidePopup();
+            if (bDayReward)
+            {
+                if (GoodsCanvas.s_Instance != null)
+                {
+                    // Must be cleared before HidePopup, because DayRewardPopup.HidePopup returns
+                    // without closing while bNotClickEscape is set.
+                    GoodsCanvas.s_Instance.bNotClickEscape = false;
+                }
+
+                // With bNoti false, DayRewardPopup.HidePopup leaves m_bNotiPopup unchanged and sets
+                // bNoti back to true for the next close.
+                UIManager.s_Instance.m_DayRewardPopup.bNoti = false;
+                UIManager.s_Instance.m_DayRewardPopup.HidePopup();
+            }
+            else
+            {
+                UIManager.s_Instance.m_BeginnerLoginRewardPopup.HidePopup();
+            }
+
             UIManager.s_Instance.ShowPopup(POPUPNAME_E.AchievementRewardPopup);
             UIManager.s_Instance.m_AchievementRewardPopup.SettingPopup(itemList);
         }
         else if (response.ReturnCode == ReturnCode.Already_Completed_Attend)
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4175));
+            ShowNotice(Translation.GetStr(4175));
         }
         else if (response.ReturnCode == ReturnCode.Dismatch_Target_DisplayKey)
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(10168));
+            ShowNotice(Translation.GetStr(10168));
         }
         else if (response.ReturnCode == ReturnCode.Weekend_Maintenance_Notice_Message)
         {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(10202));
+            ShowNotice(Translation.GetStr(10202));
         }
         else
         {
@@ -158,78 +193,14 @@
 
     public void ClickGetRewradItem()
     {
-        // Same guards as the beginner path, checked against the current month's attendance list
-        // and m_AttendCount.
-        if (myInfo.num - 1 >= EpicTales.s_Instance.m_protoDataMgr.attendRewardElementDic[EpicTales.s_Instance.m_AttendMonth].attendRewardDataList.Count)
+        // Attendance rewards are listed per month, so the length comes from the current month.
+        if (!CanClaim(EpicTales.s_Instance.m_protoDataMgr.attendRewardElementDic[EpicTales.s_Instance.m_AttendMonth].attendRewardDataList.Count,
+            EpicTales.s_Instance.m_AttendCount, EpicTales.s_Instance.m_AttendReward))
             return;
 
-        if (myInfo.num - 1 != EpicTales.s_Instance.m_AttendCount)
-        {
-            return;
-        }
-        else if (myInfo.num - 1 == EpicTales.s_Instance.m_AttendCount && EpicTales.s_Instance.m_AttendReward)
-        {
-            return;
-        }
-
         if (NetworkMgr.IsConnected())
         {
-            StartCoroutine(CoGetRewardItem());
-        }
-    }
-
-    IEnumerator CoGetRewardItem()
-    {
-        var response    = NetworkMgr.GameServer.SendOPREncrypted<SvrRewardItem, bool>("sendAttendReward", EpicTales.s_Instance.m_AttendCount);
-        yield return response.WaitUntilDoneWithLoadingBar();
-
-        if (response.IsSucceeded)
-        {
-            EpicTales.s_Instance.AddRewardItemToInven(response.Result1);
-            EpicTales.s_Instance.m_AttendReward = response.Result2;
-            EpicTales.s_Instance.m_InfoNotifyData.setNotify();
-
-            GoodsCanvas.s_Instance.RefreshDayRewardNoti();
-
-            List<SvrRewardItem> itemList = new List<SvrRewardItem>();
-            itemList.Add(response.Result1);
-
-            yield return StartCoroutine(CoCheckIconAni());
-
-            if (GoodsCanvas.s_Instance != null)
-            {
-                // Must be cleared before HidePopup, because DayRewardPopup.HidePopup returns
-                // without closing while bNotClickEscape is set.
-                GoodsCanvas.s_Instance.bNotClickEscape = false;
-            }
-
-            // With bNoti false, DayRewardPopup.HidePopup leaves m_bNotiPopup unchanged and sets
-            // bNoti back to true for the next close.
-            UIManager.s_Instance.m_DayRewardPopup.bNoti = false;
-
-            UIManager.s_Instance.m_DayRewardPopup.HidePopup();
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.AchievementRewardPopup);
-            UIManager.s_Instance.m_AchievementRewardPopup.SettingPopup(itemList);
-        }
-        else if (response.ReturnCode == ReturnCode.Already_Completed_Attend)
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(4175));
-        }
-        else if (response.ReturnCode == ReturnCode.Dismatch_Target_DisplayKey)
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(10168));
-        }
-        else if (response.ReturnCode == ReturnCode.Weekend_Maintenance_Notice_Message)
-        {
-            UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
-            UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(10202));
-        }
-        else
-        {
-            NetworkMgr.Instance.ProcessError(response);
-            DBG.Log(response.ReturnCode);
+            StartCoroutine(CoClaimReward(true));
         }
     }
 
@@ -253,4 +224,10 @@
         // continues.
         yield return new WaitForSeconds(2f);
     }
+
+    void ShowNotice(string message)
+    {
+        UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup);
+        UIManager.s_Instance.m_NoticePopup.Setting(message);
+    }
 }
